MDBaseMultiSelectEdit exposes the user's choice through SelectedValue, but nothing tells the surrounding form when that choice has become a different one. A form that filters or reloads by the selection has to poll the property or hook general popup events and remember the previous value itself.

Please add an event, SelectedValueChanged, that fires after the popup closes if SelectedValue differs from what was last reported. It should fire once per change and stay silent when the popup closes with the same selection or with none ever made. Existing callers must see no difference.

SelectedValue is a plain getter. It returns an empty string while PopupForm is null, and otherwise it returns SelectValue from the PopupMultiSelectEditForm. Nothing in that getter can tell a consumer that the answer is now different. DoClosePopup is just as quiet: it returns if the popup is not open, otherwise it calls the base close and ends. A form that wants to react to a new selection must therefore read SelectedValue at moments it picks itself and keep its own copy of the previous value.

The inherited edit value notifications are the obvious substitute, but I do not want to rely on them. SelectedValue comes straight from the popup form, not from EditValue, and the editor keeps separate display and value fields. EditValue probably carries the display side, so two different selections with the same display text could leave it unchanged. An event tied to SelectedValue compares exactly the string that consumers read.

DoClosePopup is the right place for the check, because the class already overrides it and a user's choice is finished when the popup closes. I call the base method first and compare afterwards, so the handler sees SelectedValue as it stands once the base close has run. The existing early return stays in front, so a close request on a popup that is not open raises nothing. One thing I am unsure of is whether the base class accepts the edit value before or after this method. For that reason the comment on the event tells handlers to read SelectedValue and not to count on EditValue being updated yet.

For the comparison I keep the last reported value in a field, _LastSelectedValue, which starts as an empty string. The alternative is to take a snapshot when the popup opens, but that needs another override and would miss a selection that changed between two openings. With the field, such a change is reported at the next close. I deliberately do not raise the event when the source table or field names are assigned: those are usually set one after another, and a handler could then run against a half-configured editor. The comment states that limit.

Take a first opening in which the user picks an entry and SelectValue is "A12". Today DoClosePopup calls the base and the consumer hears nothing. With the change, "A12" is compared with the empty starting value, the field becomes "A12", and SelectedValueChanged fires once. If the user reopens the popup and closes it with "A12" still selected, the two strings are equal and nothing fires. Clearing the selection so that SelectValue is empty fires again, because the empty string differs from "A12".

A popup opened and closed without any choice needs care. SelectValue may be null at that point, whereas the getter gives an empty string before the popup exists. Compared directly, null and the empty string would count as a change that no user made. I turn null into an empty string before comparing, and only for the comparison, so SelectedValue itself still returns what it returns now. I also do not look at closeMode. If a cancelled popup leaves SelectValue as it was, the comparison stays silent, and if SelectValue did change, consumers should know.

The field is updated before the event is raised. A handler that opens and closes the popup again is then compared with the new value, and the same change is not announced twice. Raising goes through a protected virtual OnSelectedValueChanged, which matches the On-methods this class already overrides and lets a subclass react without subscribing. Without subscribers nothing happens beyond the comparison. PopupMultiSelectEditForm reads only SourceTable, SourceDisplayField and SourcevalueField from its owner, so it needs no change.

A test should pin down four cases: one event after closing with a new value, none after closing again with the same value, none after a first close where SelectValue is null or empty, and one when a selection is cleared. It should also read SelectedValue inside the handler and check that it is already the new value.

@@ -2,7 +2,8 @@
  * Read-only popup editor that hands a DataTable, together with display and value field names, to a
  * PopupMultiSelectEditForm and reads the chosen value back from it. It registers itself under one
  * name together with MDRepositoryItemMultiSelectEdit and MultiSelectEditViewInfo. Settings made
- * before the popup exists are only stored in fields.
+ * before the popup exists are only stored in fields. SelectedValueChanged tells the owner when the
+ * popup has closed with a different value than the one last reported.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private DataTable _SourceTable;
         private string _SourceDisplayField;
         private string _SourcevalueField;
+        // The value SelectedValueChanged last reported, never null; empty until the first report.
+        private string _LastSelectedValue = string.Empty;
         
         public MDBaseMultiSelectEdit() {
             // Text cannot be typed, so the value comes only through the popup; the repository item
@@ -92,6 +95,9 @@
             // Closing while the popup is not open returns without calling the base close.
             if (!IsPopupOpen) return;
             base.DoClosePopup(closeMode);
+            // The close mode is not examined: a cancelled popup that leaves the value alone is
+            // filtered out by the comparison.
+            ReportSelectedValue();
         }
 
         protected override void OnEditValueChanging(DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
@@ -107,6 +113,31 @@
             }
         }
 
+        // Raised only when the popup closes. If assigning a new source changes the selection, that
+        // is reported at the next close. Handlers should read SelectedValue; EditValue may not have
+        // been updated yet at this point.
+        [Category("Property Changed")]
+        [Description("Occurs after the popup has closed with a SelectedValue that differs from the last one reported.")]
+        public event EventHandler SelectedValueChanged;
+
+        protected virtual void OnSelectedValueChanged(EventArgs e) {
+            EventHandler handler = SelectedValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ReportSelectedValue() {
+            // The popup may return null when nothing is chosen; for the comparison that is the
+            // same as an empty value.
+            string current = SelectedValue ?? string.Empty;
+            if (current == this._LastSelectedValue) return;
+
+            // Stored before raising, so that a handler which reopens and closes the popup does not
+            // get the same change twice.
+            this._LastSelectedValue = current;
+            OnSelectedValueChanged(EventArgs.Empty);
+        }
+
         protected override void OnDoubleClick(EventArgs e) {
             base.OnDoubleClick(e);
         }
